Saving a module today opens its save file with `File.Create`, which empties the file at once. The module's data is then written straight into it. If the module's save callback throws, or the game is killed part-way, the player is left with a truncated save. The next load then fails, or the data is lost. Saving should never destroy the last good save. A failed save should leave the previous file untouched. Loading should recover the previous save rather than reset the module when the current file is missing. The on-disk format and file names must stay as they are.

`SaveDataToFile` looks up the module, makes sure the persistent folder exists and opens `File.Create(GetFilePath(aName))`. It writes the module's version and hands the writer to `m_Save`. `File.Create` truncates an existing file before anything new is written. So between that call and the end of the `using` block, the only copy of the player's profile is half-written. Any exception thrown by `m_Save` makes this permanent: the writer is disposed and the partial file is flushed. So does an exception from the stream, or the process being killed on a mobile device sent to the background.

Take a module registered as "ResourcesLoaderData" with a healthy file on disk. Suppose its save delegate throws after a few records. Under the present lines the file keeps the four-byte version and whatever records were written. The previous contents are gone. On the next `LoadDataFromFileAsync` the file exists, so `m_Reset` is not called. `reader.ReadInt32()` succeeds and the module's load delegate reads off the end of the stream. That is an end-of-stream failure in the middle of a coroutine, and no good data is left to fall back on.

The usual remedy is to never write into the live file. I write the full payload to a sibling temporary file, `<name>_Qu.svg.tmp`, in exactly the same format: version first, then the module's data. Only when that `using` block has closed cleanly do I swap it into place. The swap moves the current file to a backup, `<name>_Qu.svg.bak`, after deleting any older backup, and then moves the temporary file onto the real path. If writing the temporary file throws, I delete it and rethrow. The live file and its backup are never touched, and the caller sees the same exception it sees today.

I considered `File.Replace`, which does the rename and the backup in one call. Its support under Unity's runtimes differs by platform, and on some it is not implemented at all. `File.Delete` and `File.Move` are already plain `System.IO` calls that work everywhere the current code runs. `File.Delete` does not throw for a missing file, so deleting the stale backup needs no existence check. `File.Move` throws if the destination exists, which is why the backup is deleted before the current file is moved onto it. The current file is moved away before the temporary one is moved in.

The swap is two renames, so there is a short window where the process can die after the current file became the backup but before the temporary file became the current one. In that state the real path is missing and the backup holds the previous complete save. Today a missing file means `m_Reset`, which would wipe the player's profile even though a perfectly good copy sits next to it. So loading has to look for the backup too.

`LoadDataFromFileAsync` therefore resolves a readable path first: the real file if it exists, otherwise the backup if that exists, otherwise nothing. Only when neither exists does it call `m_Reset` and stop. Otherwise it opens the chosen path and reads the version and data as before.

I deliberately do not fall back to the temporary file. If the very first save of a module is killed while writing, there is no real file and no backup, only an incomplete `.tmp`. Trusting it would bring back exactly the truncated-read problem this is meant to remove. A stale `.tmp` is harmless because the next save's `File.Create` overwrites it.

A second example is the interrupted swap. Before it, `ResourcesLoaderData_Qu.svg` holds version 3 with the old data. After the crash, only `ResourcesLoaderData_Qu.svg.bak` (version 3, old data) and a complete `.tmp` remain. The present code finds no file and resets the module. The new code opens the `.bak`, passes version 3 to the load delegate and restores the old data. The player loses one save's worth of progress instead of the whole profile.

What stays the same for callers: the file name and layout that `GetFilePath` produces, the version-then-data format, and the synchronous `LoadDataFromFile`, which still just drains the async enumerator. Callers such as the resources loader's `SaveDataToFile(DATA_FILE_NAME)` need no change. Two things are new and noticeable. The persistent folder now contains `.bak` files, and briefly `.tmp` files. A load may now succeed from the backup where it used to reset. The class summary and the comment on `LoadDataFromFile` both speak of "its own file" and "when there is no file". I update them so they no longer claim something the code no longer does.

One limit remains. If the real file exists but is corrupt, for example written by an older build before this change, loading still uses it and does not fall back to the backup. Catching a failure inside the module's nested coroutine and retrying with another reader would need changes to how the enumerators are flattened. That is a separate piece of work.

Tests should pin down four cases. A save whose delegate throws leaves the previous file byte-for-byte intact and leaves no `.tmp` behind. Two successive saves leave the first payload in the `.bak` and the second in the real file. Deleting the real file and loading restores the backup's data and does not call the reset action. With neither file present, loading still calls the reset action exactly once.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Saves and loads the modules that register with it, each in its own file &lt;Persistent&gt;/&lt;name&gt;_Qu.svg: the module's version, then its data.
+    /// A save is written to a temporary file first and only then swapped in, keeping the previous save as a backup,
+    /// so an interrupted or failed save never destroys the last good one.
     /// </summary>
     [AllalorManager]
     public class ProfileManager : MonoSingleton<ProfileManager>
     {
         public delegate IEnumerator LoadDelegate(BinaryReader aInput, int aVersion, uint aMaxIterations);
         public delegate void SaveDelegate(BinaryWriter aOutput);
+
+        const string TEMP_EXTENSION = ".tmp";
+        const string BACKUP_EXTENSION = ".bak";
 
         class Module
         {
@@ -59,15 +64,34 @@
         {
             Module module = m_Modules[aName];
             Directory.CreateDirectory(Persistent);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(GetFilePath(aName))))
+            string path = GetFilePath(aName);
+            string tempPath = GetTempPath(aName);
+            try
             {
-                writer.Write(module.m_Version);
-                module.m_Save(writer);
+                using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
+                {
+                    writer.Write(module.m_Version);
+                    module.m_Save(writer);
+                }
             }
+            catch
+            {
+                // the previous save stays untouched
+                File.Delete(tempPath);
+                throw;
+            }
+            string backupPath = GetBackupPath(aName);
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         /// <summary>
-        /// Reads the module's file and runs its load to the end, or resets the module when there is no file.
+        /// Reads the module's file, or its backup when the file is missing, and runs its load to the end,
+        /// or resets the module when there is neither.
         /// </summary>
         public void LoadDataFromFile(string aName)
         {
@@ -81,12 +105,13 @@
         public IEnumerator LoadDataFromFileAsync(string aName)
         {
             Module module = m_Modules[aName];
-            if (!File.Exists(GetFilePath(aName)))
+            string path = GetReadablePath(aName);
+            if (path == null)
             {
                 module.m_Reset();
                 yield break;
             }
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(GetFilePath(aName))))
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
                 yield return module.m_Load(reader, reader.ReadInt32(), module.m_MaxIterations);
             }
@@ -96,5 +121,34 @@
         {
             return Persistent + "/" + aName + "_Qu.svg";
         }
+
+        string GetTempPath(string aName)
+        {
+            return GetFilePath(aName) + TEMP_EXTENSION;
+        }
+
+        string GetBackupPath(string aName)
+        {
+            return GetFilePath(aName) + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// The save file if present, else its backup left by a save interrupted while swapping, else null.
+        /// The temporary file is never used: it may be incomplete.
+        /// </summary>
+        string GetReadablePath(string aName)
+        {
+            string path = GetFilePath(aName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string backupPath = GetBackupPath(aName);
+            if (File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return null;
+        }
     }
 }
